Exporting a coupling setup to a path that already holds an .sci file passes that path straight to the export, and nothing keeps the earlier file. Someone who re-exports after changing the setup cannot go back to the earlier input or compare against it, and an export that fails partway may cost them the good file too.

Keep the replaced file next to the new one, under the same name with .bak added, one generation only. If that copy cannot be made, the export should not start. If the export fails, the earlier file should be put back and the failure still reported.

Today Invoke takes the container reference from the tree model and hands it, with the chosen path, to ExportSCIFileInvoker.InvokeAndWait. Nothing looks at whether a file is already at that path. The export command probably writes over it, so the earlier input file is gone once the call returns, and if the command stops halfway there may be neither a good old file nor a good new one.

An .sci file is an input to a coupling run, so the previous version is worth something: it is what an earlier run was started from. The user can protect it by choosing a different name each time, but that relies on remembering to do so. This operation knows both the path and the moment just before the export command is given it, so the copy belongs here.

The obvious alternative is to export to a temporary name and swap the files on success. I prefer not to, because the core command receives the path itself, and I would have to check that it does not record the path or write anything derived from the name. Copying the old file aside leaves the command's arguments exactly as they are.

Take C:\runs\setup.sci with an earlier export in it. Under the present lines InvokeAndWait gets that path and no other file is involved. Under the new lines KeepPreviousExport first copies the file to C:\runs\setup.sci.bak and returns true, then InvokeAndWait gets the same path as before. If C:\runs\fresh.sci does not exist, KeepPreviousExport returns false, no .bak appears, and the export runs as it does now.

A backup alone is not enough when the export throws. Suppose setup.sci is left half written and the user simply tries again: the second attempt would copy the broken file over the good .bak. So on any exception I copy the backup over the chosen path and rethrow with a bare throw, which keeps the original exception. This assumes InvokeAndWait reports a failed export by throwing, which is probably so but should be confirmed. When there was no earlier file, I leave whatever the failed export produced, as happens today.

The two copies need different error handling. If the first one fails, for instance because another program holds setup.sci.bak open, I let the exception out before the export starts, since carrying on would destroy the file the user expects to be kept. That is a visible difference: such an export would go ahead today. If the restoring copy fails, I swallow IOException and UnauthorizedAccessException, because the export's own failure is the one worth reporting and the .bak is still there to recover by hand. A retry at that point would still overwrite the .bak with whatever is at the path, and I accept that remaining gap.

File attributes need care as well. File.Copy carries the read-only flag across, so backing up a read-only setup.sci would produce a read-only .bak. Once the user clears the flag on the original, the next backup would fail on the stale copy. Setting the backup's attributes to Normal right after the copy avoids that.

I keep a single generation and overwrite any older .bak. Numbered or dated copies would fill the run folder with files nobody asked for, and choosing how many to keep calls for a setting that this menu entry has no place for. The suffix goes after the full name, so setup.sci becomes setup.sci.bak and does not match an *.sci pattern. I spell out the System.IO names in full, which avoids any clash with types from the imported product namespaces. The description at the top of the class file has to mention the new behaviour too.

Tests should pin down five cases: a new path leaves no .bak; an existing file ends up byte for byte in the .bak while the new export sits at the path; a second export replaces the older .bak; a locked .bak stops the export with the original file untouched; and an export that throws after writing part of the file leaves the earlier contents at the path and lets the same exception through. A read-only original followed by a writable one is worth a sixth.

@@ -1,7 +1,9 @@
 /*
  * Exports the coupling setup shown in the workspace to an .sci input file chosen in a save dialog.
  * Invoke returns unless the dialog ends with OK, then runs the core export command with the tree
- * model's container reference and the chosen path. GuiItemCallBack shows the entry only inside the
+ * model's container reference and the chosen path. A file already at that path is first copied to
+ * the same name with .bak added, and is put back if the export fails.
+ * GuiItemCallBack shows the entry only inside the
  * coupling workspace. It enables the entry only when the tree's container is a Setup and that
  * component's state is UpToDate.
  */
@@ -22,6 +24,9 @@
   [Visibility(AttributeOptions.Workspace|AttributeOptions.Toolbar)]
   public class ExportSCIFile : IGuiOperation, IGuiOperationContainer
   {
+    // Added to the chosen path to name the copy of the file that an export replaces.
+    private const string PreviousExportSuffix = ".bak";
+
     public void Invoke(GuiOperationContext context)
     {
     	string path;
@@ -37,9 +42,54 @@
 		  var tree = SCTreeModel.GetSCTreeModel(context.Workspace);
 		  DataContainerReference containerRef = tree.ContainerReference;
 		  
-		  Melmedex.MultiphysicsCoupling.Core.Commands.ExportSCIFileInvoker.InvokeAndWait(context.CommandContext, containerRef, path);
+		  bool keptPrevious = KeepPreviousExport(path);
+		  try
+		  {
+		    Melmedex.MultiphysicsCoupling.Core.Commands.ExportSCIFileInvoker.InvokeAndWait(context.CommandContext, containerRef, path);
+		  }
+		  catch
+		  {
+		    // A failed export must not leave a partial file in place of the previous one.
+		    if (keptPrevious)
+		    {
+		      RestorePreviousExport(path);
+		    }
+		    throw;
+		  }
     }
     
+    // Copies the file at path to its backup name, replacing an older backup. Returns false when
+    // there is no file to keep. An exception here stops the export before the file is touched.
+    private static bool KeepPreviousExport(string path)
+    {
+      if (!System.IO.File.Exists(path))
+      {
+        return false;
+      }
+
+      string backupPath = path + PreviousExportSuffix;
+      System.IO.File.Copy(path, backupPath, true);
+      // The copy takes over a read-only flag, which would block the backup of a later export.
+      System.IO.File.SetAttributes(backupPath, System.IO.FileAttributes.Normal);
+      return true;
+    }
+
+    // Puts the kept file back at path. If that fails the backup remains, and the export's own
+    // exception is the one to report.
+    private static void RestorePreviousExport(string path)
+    {
+      try
+      {
+        System.IO.File.Copy(path + PreviousExportSuffix, path, true);
+      }
+      catch(System.IO.IOException)
+      {
+      }
+      catch(System.UnauthorizedAccessException)
+      {
+      }
+    }
+
     public void GuiItemCallBack(GuiInformationContext context)
     {
       // Outside the coupling workspace the entry is hidden and the remaining checks are skipped.
